A gold Undead Knight loses its gold effect for good once it has been disabled, because the effect is destroyed at that point and never comes back when the knight is enabled again. Disabling also stops only the core effect, so a running trail or a core break effect that is playing is left on. Setting up the same knight a second time abandons whatever effects the first setup created.

Please make the effects follow the knight: everything stops on disable, the gold effect returns shortly after re-enabling, and a repeated setup leaves nothing behind, even when the knight changes variant.

The gold effect has a lopsided life today. Init creates it when CharaType is GOLD_UNDEAD_KNIGHT, parents it to the owner and stores it in GoldEffect. OnDisable destroys its game object. Nothing on the enable side mirrors that, so the only way back is another Init. A knight that is switched off and on again without one keeps its gold type but looks like an ordinary knight.

The sessions have a similar gap. Init builds three of them, RunningTrailEffect, CoreEffect and CoreBreakEffect, yet OnDisable ends only CoreEffect. If the trail is playing when the knight is disabled, nothing in OnDisable asks it to stop. Whether some state code elsewhere ends it in practice still has to be checked, but the class that owns the sessions should not depend on that. Calling End on a session that may not be playing is already accepted here: OnDisable calls it on CoreEffect with no check beyond null, so treating the other two the same way is probably safe.

The third case is Init running twice on one object. It overwrites all three session properties and, for a gold knight, GoldEffect, without touching the old values. The first gold object then stays parented to the owner with no reference to it, so even a later OnDisable cannot destroy it. If the second Init is for another type, the gold block is skipped and the old gold effect stays on a knight that should not have one until it is disabled.

All three share one missing idea: a single place that lets go of everything the class holds. I put that into ReleaseEffects, which ends each session that exists, destroys the gold object and clears GoldEffect. OnDisable calls it, and so does Init before base.Init, so the old sessions are closed while the base class is still in the state they were built against. On a first Init every property is null and the call does nothing.

For bringing the gold effect back, Init records the variant in needsGoldEffect, and the creation code moves into CreateGoldEffect with the same prefab parameter, 0.75 offset and unit scale. The obvious step is to call it straight from OnEnable, but Unity refuses to change a transform's parent while that parent is being activated, and the owner is probably on the very object being switched on. So OnEnable starts a coroutine that waits one frame and then creates the effect. The alternative of hiding the effect rather than destroying it would avoid the wait, but it would change what OnDisable does to the object today, and it would not help with a second Init for a different type.

The one-frame wait opens a small window, so RestoreGoldEffect checks its conditions again afterwards. If Init has run in the meantime, GoldEffect is already set and no duplicate appears, or needsGoldEffect is now false and nothing is created. If only the component was disabled, its coroutine keeps running, which is why enabled is checked as well. If the whole object is deactivated, Unity stops the coroutine and the next OnEnable starts a new one. On the very first enable needsGoldEffect is still false, so the usual order of OnEnable followed by Init behaves as before.

Take a gold knight that is initialised, disabled and enabled again. Under the present lines GoldEffect refers to a destroyed object after the disable and still does after the enable, so the knight shows no gold. Under the new lines GoldEffect is null after the disable, and one frame after the enable it holds a fresh effect at local position (0, 0.75, 0). Now take a knight initialised as gold and then initialised as some other type. Today the first effect stays attached; with the new lines it is destroyed at the start of the second Init, needsGoldEffect becomes false and a later enable does not bring it back.

Callers will notice a few things. The trail and core break effects now end when the knight is disabled, GoldEffect is a new instance after re-enabling, and for about a frame it is null. Code that caches the gold effect across a disable would already hold a destroyed object today, so nothing valid is taken away. Two assumptions need a check: the base class must be a MonoBehaviour for StartCoroutine to work, which the use of OnDisable strongly suggests, and it should not have its own OnEnable, since the one here would take its place.

A play mode test should pin down the disable and enable cycle for a gold knight, including that exactly one gold effect hangs under the owner after a few quick toggles. It should also cover a second Init as gold and as another type, allowing for Destroy taking effect only at the end of the frame, and confirm that an ordinary knight never gains a gold effect on enable. For the sessions, it is enough to start the trail and the core break, disable the knight and check that both have stopped.

@@ -2,9 +2,11 @@
  * Drives the Undead Knight's visual effects. UniqueEffects lists the effect keys for the base
  * effect class, and Init wraps three of them in reusable sessions. AttackEffect and
  * RessurectEffect fire one-shot effects. For the gold variant, Init also attaches an extra effect
- * to the owner. Init must run before CoreEffect or CoreBreakEffect are used. OnDisable ends the
- * core session and destroys the gold effect object.
+ * to the owner. Init must run before CoreEffect or CoreBreakEffect are used. OnDisable ends all
+ * three sessions and destroys the gold effect object, and OnEnable brings the gold effect back one
+ * frame later. Init may run again on the same knight: it releases the previous effects first.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,6 +16,9 @@
 	public EffectSession CoreEffect { get; private set; }
 	public EffectSession CoreBreakEffect { get; private set; }
 	public EffectBase GoldEffect { get; private set; }
+
+	// Set by Init and kept while disabled, so that OnEnable knows whether to restore the effect.
+	bool needsGoldEffect;
 
 	/// <summary>
 	/// Each key that this class plays as a one-shot or wraps in an EffectSession appears in this
@@ -45,20 +50,30 @@
 
 	public override void Init ( CharacterParameter characterParameter )
 	{
+		// A repeated Init must not leave the effects of the previous one behind.
+		ReleaseEffects ();
 		base.Init ( characterParameter );
 		RunningTrailEffect = new EffectSession ( this, Parameter.Skelton_Run );
 		CoreEffect = new EffectSession ( this, Parameter.Skelton_Gost );
 		CoreBreakEffect = new EffectSession ( this, Parameter.UndeadKnight_CoreBreak );
 
-		// The gold effect is parented to the owner at 0.75 units up in local space, so it moves
-		// with the knight, and a local scale of one keeps it at the parent's scale.
-		if ( characterParameter.CharaType == CHARA_TYPE.GOLD_UNDEAD_KNIGHT ) {
-			var effect = Singleton<EffectManager>.I.CreateEffect ( Singleton<EffectManager>.I.EffectParam.Gold_UndeadKnight_GoldEffect, Vector3.zero );
-			effect.CacheTrans.parent = Owner.CacheTrans;
-			effect.CacheTrans.localPosition = Vector3.up * 0.75f;
-			effect.CacheTrans.localScale = Vector3.one;
-			GoldEffect = effect;
+		needsGoldEffect = characterParameter.CharaType == CHARA_TYPE.GOLD_UNDEAD_KNIGHT;
+		if ( needsGoldEffect ) {
+			CreateGoldEffect ();
 		}
+	}
+
+	/// <summary>
+	/// The gold effect is parented to the owner at 0.75 units up in local space, so it moves
+	/// with the knight, and a local scale of one keeps it at the parent's scale.
+	/// </summary>
+	void CreateGoldEffect ()
+	{
+		var effect = Singleton<EffectManager>.I.CreateEffect ( Singleton<EffectManager>.I.EffectParam.Gold_UndeadKnight_GoldEffect, Vector3.zero );
+		effect.CacheTrans.parent = Owner.CacheTrans;
+		effect.CacheTrans.localPosition = Vector3.up * 0.75f;
+		effect.CacheTrans.localScale = Vector3.one;
+		GoldEffect = effect;
 	}
 
 	/// <summary>
@@ -69,16 +84,47 @@
 		return ActivateEffectOneShot ( Parameter.UndeadKnight_Ressurect );
 	}
 
+	void OnEnable ()
+	{
+		if ( needsGoldEffect && GoldEffect == null ) {
+			StartCoroutine ( RestoreGoldEffect () );
+		}
+	}
+
+	/// <summary>
+	/// Unity does not allow parenting to an object that is being activated, so this waits a frame.
+	/// Init or a new disable may come in between, so the conditions are checked again.
+	/// </summary>
+	IEnumerator RestoreGoldEffect ()
+	{
+		yield return null;
+		if ( enabled && needsGoldEffect && GoldEffect == null ) {
+			CreateGoldEffect ();
+		}
+	}
+
 	void OnDisable ()
 	{
+		ReleaseEffects ();
+	}
+
+	void ReleaseEffects ()
+	{
+		if ( RunningTrailEffect != null ) {
+			RunningTrailEffect.End ();
+		}
 		if ( CoreEffect != null ) {
 			CoreEffect.End ();
+		}
+		if ( CoreBreakEffect != null ) {
+			CoreBreakEffect.End ();
 		}
 
 		// The gold effect is not a session, so it is removed by destroying its game object rather
 		// than by calling End.
 		if(GoldEffect != null){
 			GameObject.Destroy ( GoldEffect.gameObject );
+			GoldEffect = null;
 		}
 	}
 }
